WeakEvent loses track of its handlers. Removing a handler that was never added still lowers the count, so IsHandlersEmpty can be true while a handler is wired, and WeakEventHelper.Remove then clears the caller's field. Handlers whose target has been collected are still counted. Static handlers also run as one block, so Handled cannot stop between two of them.

IsHandlersEmpty should reflect the handlers that can still run. The helper should clear the field only when a removal leaves none. Each static handler should run, be announced and be stoppable on its own, in today's order.

The event answers the question "is anyone listening" from a single integer. Add raises it, Remove lowers it, and IsHandlersEmpty compares it with zero. Nothing ties the integer to a particular handler, so it is only right when every Remove is paired with an earlier Add of the same handler and no target ever disappears. A class built on weak references cannot count on the second condition, and the present comment on the property already admits that the first can fail.

The failure that matters most goes through WeakEventHelper.Remove. Suppose a caller adds a static handler OnA and then removes a static handler OnB that was never added. The delegate subtraction leaves OnA in place, but the count goes from 1 to 0, IsHandlersEmpty returns true, and the helper sets the caller's field to null. OnA is lost although nobody removed it. Property descriptors such as ListPropertyDescriptor pass their own fields by reference to this helper, so a mistaken unsubscription there can disconnect an unrelated subscriber.

The count also errs the other way. When a target is collected, nothing lowers the integer, so an event with no reachable handler keeps reporting that it has some. Removing an unknown handler from a fresh event takes the count to -1, which is not zero, so that event reports itself as not empty too.

For static handlers no counter is needed at all. The multicast delegate already is the exact record: it is null when nothing is registered, and subtracting something absent leaves it unchanged. So IsHandlersEmpty first checks whether that delegate is null, and the static branches of Add and Remove stop doing any arithmetic. In the OnA and OnB case the delegate still holds OnA, the property returns false, and the field survives.

Instance handlers need a record of their own, because the repositories hold them and RemoveHandler is called without any result being read. I keep one small registration per handler, made of the repository, the target and the method. Both objects are held through WeakReference, since a strong reference to either would defeat the purpose of the class. Keeping the delegate itself would be simpler to compare, but it would hold its target alive.

A registration counts as alive only while both its target and its repository are. If a provided repository has been collected, its handlers no longer fire even when the target object survives, so tracking the target alone would still overstate. IsHandlersEmpty walks the registrations from the end, drops the dead ones it meets and stops at the first live one, which keeps the usual check short.

Tying the registration to its repository also matters for removal. When the target is not a repository itself, Remove visits every live provided repository and asks each to remove the handler. With the same handler added twice through two separate repositories, one Remove reaches both, yet the present count only goes from 2 to 1. With one registration dropped per repository asked, both go and the event is empty. This assumes that RemoveHandler takes out one occurrence per call, which is probably so but worth checking in the implementations. I still call RemoveHandler when no registration matches, so repositories receive the same calls as today.

An accurate count makes one new trap in the helper. Today, removing an unknown handler from a fresh event gives -1 and the field is kept by accident. With correct bookkeeping the event would be empty after that call, and a plain emptiness check would clear the field, after which a later Add through the helper is silently dropped. So the helper reads IsHandlersEmpty before the removal as well, and clears the field only when the event goes from having handlers to having none.

There is one consequence I accept there. If one handler's target has been collected and the only other handler is removed, the field is now cleared, where the stale count used to keep it. That is what the helper promises once no handlers remain. In principle a collection could fall between the two readings and clear an event from which nothing was removed, but by then it has no handler left either.

The static side has a second problem in GetHandlers. The whole multicast delegate is added as one element of the list, and the comment there states that Handled cannot stop the loop between two static handlers. Expanding it with GetInvocationList gives each handler its own element. With OnA and OnB registered on a non-tunnelling event and OnA setting Handled, the list holds one element today and both run; afterwards it holds two, and OnB is skipped.

Order needs care under RoutingStrategy.Tunnel, where the gathered list is reversed at the end. Today a combined delegate moves as a unit, so OnA still runs before OnB. Splitting it naively would yield OnB and then OnA. I therefore reverse the array of static handlers before adding it when the strategy is Tunnel, and the later reversal restores their registration order. I prefer this to fixing up the tail of the list afterwards, since the repositories receive the list by reference and I would rather not depend on positions in it once they have had it.

The per-call hooks see the difference as well. ViewEvent overrides the begin and end hooks, and those will now be told about each static handler separately instead of once for the group, with the individual delegates in the list they receive. The element type is unchanged, because an invocation list is made of delegates of the same type, so the overrides keep compiling.

Registrations of collected targets must not pile up on a long-lived event that is rarely queried. Scanning on every Add would be quadratic, so a cleanup runs only when the list reaches a threshold, starting at 16 and then set to twice what survives, never below 16. Remove does search the list linearly, newest first, which I find acceptable. A combined instance delegate is still one registration, identified by its last member's target and method, so it weighs the same as it does in the count today.

Tests should pin that removing an unknown static or instance handler leaves both the property and the caller's field alone, that a fresh event survives such a removal, and that removing the last real handler still clears the field. They should also cover a collected target making IsHandlersEmpty true, Handled stopping between two static handlers, and two static handlers keeping their registration order under Tunnel.

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
 
     #region WeakEvent
@@ -148,9 +149,19 @@
         private bool _isUsed;
 
         /// <summary>
-        /// Le nombre de gestionnaire.
-        /// </summary>
-        private int _handlersCount;
+        /// Le seuil minimal de nettoyage des enregistrements.
+        /// </summary>
+        private const int MinimumCleanupThreshold = 16;
+
+        /// <summary>
+        /// Les enregistrements des gestionnaires d'instance.
+        /// </summary>
+        private List<HandlerRegistration> _registrations;
+
+        /// <summary>
+        /// Le nombre d'enregistrements à partir duquel un nettoyage est effectué.
+        /// </summary>
+        private int _cleanupThreshold = MinimumCleanupThreshold;
 
         /// <summary>
         /// La stratégie de routage.
@@ -196,10 +207,27 @@
         {
             get
             {
-                // The count goes up on each Add and down on each Remove. Removing a handler that
-                // was never added still decrements it, so the count can become inaccurate or
-                // negative.
-                return this._handlersCount == 0;
+                if (this._staticEventHandler != null)
+                {
+                    return false;
+                }
+
+                if (this._registrations != null)
+                {
+                    // The walk stops at the first handler that can still run. Registrations whose
+                    // target or repository has been collected are dropped on the way.
+                    for (int i = this._registrations.Count - 1; i >= 0; i--)
+                    {
+                        if (this._registrations[i].IsAlive)
+                        {
+                            return false;
+                        }
+
+                        this._registrations.RemoveAt(i);
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -278,7 +306,6 @@
                 // Static handlers are kept in a strong multicast delegate. Only instance handlers
                 // go through repositories.
                 this._staticEventHandler += handler;
-                this._handlersCount++;
             }
             else
             {
@@ -297,8 +324,7 @@
                     this._instanceReferences.Add(new WeakReference(repository));
                 }
 
-                repository.AddHandler(this, handler);
-                this._handlersCount++;
+                this.AddToRepository(repository, handler);
             }
         }
 
@@ -310,23 +336,21 @@
         {
             if (handler.Target == null)
             {
-                // Removing a static handler that was never added still lowers the count.
+                // Removing a static handler that was never added leaves the delegate unchanged.
                 this._staticEventHandler -= handler;
-                this._handlersCount--;
             }
             else
             {
                 IHandlersRepository repository = handler.Target as IHandlersRepository;
                 if (repository != null)
                 {
-                    repository.RemoveHandler(this, handler);
-                    this._handlersCount--;
+                    this.RemoveFromRepository(repository, handler);
                 }
                 else if (this._instanceReferences != null)
                 {
                     // The list is walked backwards so that RemoveAt does not skip entries. The
-                    // handler is removed from every live provided repository, and the count drops
-                    // once for the handler, as Add raised it once.
+                    // handler is removed from every live provided repository, together with the
+                    // registration that ties it to that repository, if there is one.
                     for (int refIndex = _instanceReferences.Count - 1; refIndex >= 0; refIndex--)
                     {
                         repository = _instanceReferences[refIndex].Target as IHandlersRepository;
@@ -336,11 +360,9 @@
                         }
                         else
                         {
-                            repository.RemoveHandler(this, handler);
+                            this.RemoveFromRepository(repository, handler);
                         }
                     }
-
-                    this._handlersCount--;
                 }
             }
         }
@@ -391,6 +413,55 @@
         }
 
         /// <summary>
+        /// Ajoute un gestionnaire d'instance à un dépot et garde sa trace.
+        /// </summary>
+        /// <param name="repository">Le dépot de gestionnaire.</param>
+        /// <param name="handler">Le gestionnaire à ajouter.</param>
+        private void AddToRepository(IHandlersRepository repository, EventHandler<TWeakEventArgs> handler)
+        {
+            repository.AddHandler(this, handler);
+
+            if (this._registrations == null)
+            {
+                this._registrations = new List<HandlerRegistration>();
+            }
+            else if (this._registrations.Count >= this._cleanupThreshold)
+            {
+                // Dead registrations are dropped only when the list reaches the threshold, which
+                // then follows the number of survivors, so that Add does not scan every time.
+                this._registrations.RemoveAll(registration => !registration.IsAlive);
+                this._cleanupThreshold = Math.Max(MinimumCleanupThreshold, this._registrations.Count * 2);
+            }
+
+            this._registrations.Add(new HandlerRegistration(repository, handler));
+        }
+
+        /// <summary>
+        /// Retire un gestionnaire d'instance d'un dépot et oublie sa trace.
+        /// </summary>
+        /// <param name="repository">Le dépot de gestionnaire.</param>
+        /// <param name="handler">Le gestionnaire à retirer.</param>
+        private void RemoveFromRepository(IHandlersRepository repository, EventHandler<TWeakEventArgs> handler)
+        {
+            repository.RemoveHandler(this, handler);
+
+            if (this._registrations == null)
+            {
+                return;
+            }
+
+            // At most one registration goes. A handler that was never added matches none.
+            for (int i = this._registrations.Count - 1; i >= 0; i--)
+            {
+                if (this._registrations[i].Matches(repository, handler))
+                {
+                    this._registrations.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Obtient les gestionnaires faibles.
         /// </summary>
         /// <param name="sender">L'objet cible des gestionnaires.</param>
@@ -401,9 +472,18 @@
 
             if (this._staticEventHandler != null)
             {
-                // All static handlers go in as a single multicast delegate, so Handled cannot stop
-                // the loop between two of them.
-                handlersList.Add(this._staticEventHandler);
+                // Each static handler goes in on its own, so Handled can stop the loop between two
+                // of them.
+                Delegate[] staticHandlers = this._staticEventHandler.GetInvocationList();
+
+                if (this._routingStrategy == RoutingStrategy.Tunnel)
+                {
+                    // The whole list is reversed below. Reversing the static handlers here keeps
+                    // them in registration order among themselves.
+                    Array.Reverse(staticHandlers);
+                }
+
+                handlersList.AddRange(staticHandlers);
             }
 
             IHandlersRepository repository = sender as IHandlersRepository;
@@ -483,6 +563,68 @@
         /// <param name="handlers">La liste des gestionnaires faibles.</param>
         protected internal virtual void Invoke_CallsBegin(object sender, WeakEventArgs e, List<Delegate> handlers)
         {
+        }
+
+        #endregion
+
+        #region class HandlerRegistration
+
+        /// <summary>
+        /// Représente la trace d'un gestionnaire d'instance confié à un dépot.
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            /// <summary>
+            /// Le dépot qui contient le gestionnaire.
+            /// </summary>
+            private readonly WeakReference _repository;
+
+            /// <summary>
+            /// La cible du gestionnaire.
+            /// </summary>
+            private readonly WeakReference _target;
+
+            /// <summary>
+            /// La méthode du gestionnaire.
+            /// </summary>
+            private readonly MethodInfo _method;
+
+            /// <summary>
+            /// Initialise une nouvelle instance de la classe <see cref="HandlerRegistration"/>.
+            /// </summary>
+            /// <param name="repository">Le dépot de gestionnaire.</param>
+            /// <param name="handler">Le gestionnaire.</param>
+            public HandlerRegistration(IHandlersRepository repository, Delegate handler)
+            {
+                // The delegate itself is not kept, because it would hold its target strongly.
+                this._repository = new WeakReference(repository);
+                this._target = new WeakReference(handler.Target);
+                this._method = handler.Method;
+            }
+
+            /// <summary>
+            /// Obtient une valeur indiquant si le gestionnaire peut encore être appelé.
+            /// </summary>
+            public bool IsAlive
+            {
+                get
+                {
+                    return this._repository.IsAlive && this._target.IsAlive;
+                }
+            }
+
+            /// <summary>
+            /// Indique si la trace correspond au gestionnaire dans le dépot.
+            /// </summary>
+            /// <param name="repository">Le dépot de gestionnaire.</param>
+            /// <param name="handler">Le gestionnaire.</param>
+            /// <returns>Vrai si la trace correspond.</returns>
+            public bool Matches(IHandlersRepository repository, Delegate handler)
+            {
+                return Object.ReferenceEquals(this._repository.Target, repository)
+                    && Object.ReferenceEquals(this._target.Target, handler.Target)
+                    && this._method.Equals(handler.Method);
+            }
         }
 
         #endregion
@@ -616,11 +758,14 @@
         {
             if (weakEvent != null)
             {
+                // An event that is already empty is kept, so that a handler can still be added to
+                // it after a removal that had nothing to remove.
+                bool wasEmpty = weakEvent.IsHandlersEmpty;
                 weakEvent.Remove(handler);
 
-                if (weakEvent.IsHandlersEmpty)
-                {
-                    // The caller's field is cleared once no handlers remain, which lets the event
+                if (!wasEmpty && weakEvent.IsHandlersEmpty)
+                {
+                    // The caller's field is cleared once its last handler goes, which lets the event
                     // instance be collected. Invoke and Add on a null event are then no-ops, so a
                     // later Add through this helper is silently dropped.
                     weakEvent = null;
